Several of the exception tests for Logger do not check what they claim to. The warning test expects the first exception level to read "outer", but the exception is thrown with the message "outer[{0}]". It also hard-codes the source as "Tests" instead of taking it from the assembly that threw. The error tests index into the captured lines without ever checking how many there are, so stray output goes unnoticed. The stack-trace check looks only at the first two frames. These tests should expect the real text, pin the full output, and show that braces in exception messages survive.

The warning test builds its exception in ThrowInner as new InvalidOperationException("outer[{0}]", new ArgumentException("inner")). Yet the assertion on lines[1] expects "[Warning] Default: Exception level[0]: outer". If the logger keeps the message as it is, the line ends in "outer[{0}]". If it pushes the message through string formatting with no arguments, "{0}" has nothing to bind to and the call fails. Neither path produces "outer". The expectation is wrong, and the test cannot pass against a logger that behaves correctly.

The braces in that message are almost certainly deliberate. The error test already checks that "Plain {text} kept" survives when no arguments are given. The outer message checks the same thing for exception text inside a warning. So the right fix is to expect "outer[{0}]" exactly, not to change the message to "outer". With that expectation the test pins that exception messages are never treated as format strings.

The source line has a similar problem. The comment says Source is expected to be the throwing assembly's name, and the expected string is the literal "Tests". Exception.Source defaults to the simple name of the assembly that holds the throwing method. Here that method is ThrowInner in this test assembly, so the value depends on how the test project is named. I want to take it from typeof(LoggerTests).Assembly.GetName().Name. Then the assertion states what the comment says and still holds if the project is renamed.

The stack-trace part checks only lines[3] and lines[4], for ThrowInner and Throw. The exception is caught inside Assert.Throws, so its trace also holds the test's lambda and the assertion library's own frames. Nothing currently checks that those frames are sent, that they are numbered without gaps, or that no frame line is missing. I want to walk every line from index 3 to the end and require each one to start with "[Warning] Default: Stack Trace[n]: ", where n is the index minus 3. I also want to tie the total to the exception itself. The number of lines is 3, for the source and two levels, plus the number of non-empty lines in thrown.StackTrace, split the same way Capture splits output. The logger probably takes one line per frame from the exception's trace. On this platform the trace string and the frame list give the same count, so the check does not depend on which one the logger reads.

Here is what that gives for the thrown exception. Say its trace has four frames: ThrowInner, Throw, the lambda and one assertion frame. Today lines[5] and lines[6] could hold anything, including a duplicate of frame 1, and the test would pass. With the loop and the count, the output must have seven lines, and those from index 3 on must read Stack Trace[0] through Stack Trace[3] in order.

The never-thrown case at the end of that test already compares the whole array. It asserts an empty Source and a single level, so it needs nothing.

ErrorsGoOutWhateverTheLevel reads lines[0], lines[1] and lines[2]. A comment says the stub adds no detail lines after the exception, but nothing enforces that. An extra line after the third, or a duplicated exception line, would slip through. The same holds for ErrorWithContextSendsTheUrlThenTheException, which reads only lines[0] and lines[1]. Neither exception is thrown, so each ToString is a single line with no trace, and the counts are fixed: two for the context case. Capture already drops empty entries, so a trailing newline does not upset the count.

While pinning the count of the error test, I also want to cover braces in Error(Exception). A second Logger.Error(new InvalidOperationException("boom {0}")) should come out as "[Exception] Default: System.InvalidOperationException: boom {0}". This covers the same concern as the warning fix, that exception text is never formatted, through the other entry point. The error test then expects exactly four lines. For example, with the new call the capture must be the two plain errors, "…: boom", then "…: boom {0}", and nothing more. Today a logger that printed the exception twice would pass.

I considered replacing the indexed assertions in the error tests with a single Assert.Equal on the whole array, as the category and status tests do. I keep them separate. Each line has its own comment about why it looks the way it does, and an explicit length check keeps those explanations next to the line they describe. The warning test cannot use a whole-array comparison, because the frame text after the method name depends on the runtime. That is why it combines the loop with the count.

No production code changes here; only expectations become stricter or correct. The comments that describe the source as the literal "Tests" and the single unthrown exception need updating, so they say what the new assertions actually check.

@@ -41,14 +41,18 @@
                 Logger.Error("Plain {text} kept");
                 Logger.Error("Order {0} failed", 7);
                 Logger.Error(new InvalidOperationException("boom"));
+                Logger.Error(new InvalidOperationException("boom {0}"));
             });
 
             // A message with no arguments keeps its braces, while one with arguments is formatted.
             Assert.Equal("[Error] Default: Plain {text} kept", lines[0]);
             Assert.Equal("[Error] Default: Order 7 failed", lines[1]);
-            // The exception was never thrown, so it has no stack trace, and the stub adds no
-            // detail lines after it.
+            // The exceptions were never thrown, so they have no stack trace, and the stub adds no
+            // detail lines after them. Braces in an exception message are kept as they are.
             Assert.Equal("[Exception] Default: System.InvalidOperationException: boom", lines[2]);
+            Assert.Equal("[Exception] Default: System.InvalidOperationException: boom {0}", lines[3]);
+            // The count makes sure an extra or repeated line cannot slip by unnoticed.
+            Assert.Equal(4, lines.Length);
         }
 
         [Fact]
@@ -60,6 +64,8 @@
             // The request URL comes out first, as an Error, and the exception follows.
             Assert.Equal("[Error] Default: Requesting URL: http://localhost/orders?id=7", lines[0]);
             Assert.Equal("[Exception] Default: System.ArgumentException: bad", lines[1]);
+            // The exception was never thrown, so nothing follows it.
+            Assert.Equal(2, lines.Length);
         }
 
         /// <summary>
@@ -76,13 +82,22 @@
             Exception thrown = Assert.Throws<InvalidOperationException>(() => Throw());
             string[] lines = Capture(() => Logger.Warning(thrown));
 
-            // Source is expected to be the throwing assembly's name, "Tests".
-            Assert.Equal("[Warning] Default: Source: Tests", lines[0]);
-            Assert.Equal("[Warning] Default: Exception level[0]: outer", lines[1]);
+            // Source is the simple name of the assembly that threw, which is this test assembly.
+            string source = typeof(LoggerTests).Assembly.GetName().Name;
+            Assert.Equal("[Warning] Default: Source: " + source, lines[0]);
+            // The outer message holds braces but has no arguments, so it is expected unchanged.
+            Assert.Equal("[Warning] Default: Exception level[0]: outer[{0}]", lines[1]);
             Assert.Equal("[Warning] Default: Exception level[1]: inner", lines[2]);
             // Frames are numbered from 0, starting at ThrowInner, where the exception was raised.
             Assert.Matches(@"^\[Warning\] Default: Stack Trace\[0\]: .*\.ThrowInner \(\)", lines[3]);
             Assert.Matches(@"^\[Warning\] Default: Stack Trace\[1\]: .*\.Throw \(\)", lines[4]);
+            // Every line after the levels is a frame, numbered in order with no gaps, and there is
+            // one for each frame of the trace, including the lambda and the assertion library's
+            // frames below Throw.
+            string[] frames = thrown.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3 + frames.Length, lines.Length);
+            for (int i = 3; i < lines.Length; i++)
+                Assert.StartsWith("[Warning] Default: Stack Trace[" + (i - 3) + "]: ", lines[i]);
 
             // An exception that was never thrown is expected to give an empty Source, one level
             // and no stack frames.
